A weather observation cannot tell a missing reading from a real zero. When the response leaves out elevation, coordinates, temperature, dew point, wind speed, humidity or the altimeter value, the matching property reports 0. That is indistinguishable from a station at sea level, a reading of exactly 0 degrees, or calm wind. Callers need a way to ask whether each reading was actually sent, through HasElevation, HasCoordinates, HasTemperature, HasDewPoint, HasWindSpeed, HasHumidity and HasHectoPascAltimeter. The existing numeric properties must keep their types and keep returning 0 when a value is absent, so current code is unaffected.

Today every numeric member of the observation is a plain value type: `_elevation`, `_lat`, `_long`, `_humidity` and `_hectoPascAltimeter` are `double`, and `_temperature`, `_dewPoint` and `_windSpeed` are `float`. The data contract serializer never runs a constructor and only assigns members whose keys appear in the JSON. So any key the server leaves out stays at the CLR default of 0, and the public getters hand that 0 straight back. The comment on `_elevation` says so openly: a missing reading looks like a real zero value. That is the gap I want to close.

It matters because 0 is a perfectly ordinary value for most of these fields. An elevation of 0 is a coastal station. A temperature of 0 is freezing point. A wind speed of 0 is calm. A latitude and longitude of 0 is a real point in the Gulf of Guinea. A client that plots observations or averages temperatures has no way to drop the entries that simply carried no data. Humidity and the altimeter value are less likely to be 0 in reality, but the same ambiguity applies to them.

The fix has to keep every existing public property exactly as it is: same name, same type, same value. The observation type is consumed through `GeoWeatherObservationResponse.WeatherObservation` and as the element type of `GeoWeatherObservationListResponse.WeatherObservations`. Code further out probably reads `Temperature`, `Elevation` and the rest as `float` and `double`. Turning those properties into `float?` or `double?` would be the most direct expression of "maybe absent", but it would break every caller that assigns them to a non-nullable variable or does arithmetic without unwrapping. So the public surface stays, and the presence information is exposed alongside it.

To know whether a key was present, the backing members themselves have to become nullable. With `double?` and `float?` fields, a member the serializer never touches stays null rather than 0, and that null is the signal I need. Each existing getter then returns `GetValueOrDefault()`. For an absent value that is 0, or 0f for the float members, which is exactly what it returns today. For a present value it is the number itself. Alongside each getter I add a boolean property that reports `HasValue`.

I considered a sentinel instead of nullable fields. That would mean filling the members with `double.NaN` in an on-deserializing callback and checking for NaN afterwards. It keeps the field types unchanged, but it has real drawbacks. A legitimately parsed NaN would be misread as absent. Every getter would need a NaN check to keep returning 0. And an instance created with `new` and never deserialized would look "present with value 0". Nullable fields express absence directly and need no callback, so that is the approach I take. A set of per-field bool flags maintained by hand has no hook to set them, because the serializer assigns fields directly and cannot tell me which keys it saw.

For the coordinates I expose one `HasCoordinates` property rather than separate latitude and longitude flags. It is true only when both `_lat` and `_long` have values. A position with only one half is not usable, and callers who plot or measure distance need both. `Latitude` and `Longitude` themselves keep returning 0 for whichever half is missing, as now.

The remaining flags are `HasElevation`, `HasTemperature`, `HasDewPoint`, `HasWindSpeed`, `HasHumidity` and `HasHectoPascAltimeter`, one per reading. The string members (`_clouds`, `_weatherCondition`, `_observation`, `_icao`, `_countryCode`, `_stationName`, `_timestamp`) need nothing. A missing string key already leaves them null, which callers can test directly.

The comments need mending so they stay true. The comment that says numeric fields default to 0 and a missing reading looks like a real zero becomes false once the fields are nullable. I rewrite it to say that absence is now kept distinct, that the getters still return 0, and that the Has properties tell the cases apart. The comment on the temperature block says temperature, dew point and wind speed are float while humidity and pressure are double. That still holds for the underlying numeric type. I extend it to note that each is wrapped as nullable, while keeping its warning that changing the numeric type alters precision or accepted numbers. The float/double split itself is untouched, so the JSON numbers that parse today still parse into the same precision.

There are two behaviour differences at the wire level, and I want to be honest about them. First, a key sent explicitly as JSON null can now land in a nullable member and count as absent. As far as I know, the contract serializer rejects null for a non-nullable `double` or `float`, so such a response probably fails to deserialize today and will succeed afterwards with the flag false. That is a widening, not a narrowing: every document that deserializes today still does, with the same values. Second, if someone serializes an observation back out, an absent reading is probably written as null rather than 0, because the default EmitDefaultValue still emits the member. For values that were present, the output is unchanged. I keep EmitDefaultValue at its default rather than suppressing the member, so the key set written out is the same as before.

The member names in the `DataMember` attributes all stay exactly as they are, including the upper-case "ICAO" and the "hectoPascAltimeter" spelling the comments insist on. The mapping to the server's keys is therefore identical. Only the CLR type behind each numeric key changes.

A concrete example: a response carrying `"temperature": 0` and no `"elevation"` key. Today `Temperature` is 0 and `Elevation` is 0, and nothing distinguishes them. Afterwards `Temperature` is still 0 and `HasTemperature` is true, while `Elevation` is still 0 and `HasElevation` is false. A second example: a response with `"lat": 60.2` and `"lng": 24.9` but no `"windSpeed"`. `Latitude` and `Longitude` return 60.2 and 24.9 as before, and `HasCoordinates` is true. `WindSpeed` returns 0 as before, and `HasWindSpeed` is false.

An instance constructed with the implicit default constructor rather than deserialized has all nullable members null. Its getters return 0, just as the old non-nullable fields did, and every Has flag is false. That is accurate, since no reading was ever supplied.

A test should deserialize a small JSON document that includes some numeric keys with the value 0 and omits others. It should assert that the getters return 0 for both groups and that the Has flags are true only for the keys actually sent. It should cover `HasCoordinates` with both halves, with only `lat`, and with neither. It should also check that a non-zero float such as a temperature of -3.5 still round-trips to the same `float` value through the nullable member, and that a document with an explicit null for `humidity` deserializes with `HasHumidity` false and `Humidity` at 0.

@@ -27,36 +27,38 @@
         string _icao;
 
         /// <summary>
-        /// Numeric fields default to 0 when absent, so a missing reading looks like a real zero
-        /// value.
+        /// Numeric fields are nullable so that a key missing from the response, or sent as null,
+        /// stays distinguishable from a real zero reading. The public getters still return 0 for
+        /// an absent reading; the Has* properties tell the two cases apart.
         /// </summary>
         [DataMember(Name = "elevation")]
-        double _elevation;
+        double? _elevation;
 
         [DataMember(Name = "countryCode")]
         string _countryCode;
 
         [DataMember(Name = "lat")]
-        double _lat;
+        double? _lat;
 
         [DataMember(Name = "lng")]
-        double _long;
-
-        /// <summary>
-        /// Temperature, dew point and wind speed are float while humidity and pressure are double;
-        /// changing a type changes the precision or the accepted JSON numbers.
+        double? _long;
+
+        /// <summary>
+        /// Temperature, dew point and wind speed are float while humidity and pressure are double,
+        /// each wrapped as nullable to keep track of absence; changing the underlying type changes
+        /// the precision or the accepted JSON numbers.
         /// </summary>
         [DataMember(Name = "temperature")]
-        float _temperature;
+        float? _temperature;
 
         [DataMember(Name = "dewPoint")]
-        float _dewPoint;
+        float? _dewPoint;
 
         [DataMember(Name = "windSpeed")]
-        float _windSpeed;
+        float? _windSpeed;
 
         [DataMember(Name = "humidity")]
-        double _humidity;
+        double? _humidity;
 
         [DataMember(Name = "stationName")]
         string _stationName;
@@ -72,7 +74,7 @@
         /// The key "hectoPascAltimeter" must be spelled exactly as shown.
         /// </summary>
         [DataMember(Name = "hectoPascAltimeter")]
-        double _hectoPascAltimeter;
+        double? _hectoPascAltimeter;
 
         /// <summary>
         /// Gets the clouds in the observation.
@@ -125,7 +127,18 @@
         {
             get
             {
-                return _elevation;
+                return _elevation.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried an elevation.
+        /// </summary>
+        public bool HasElevation
+        {
+            get
+            {
+                return _elevation.HasValue;
             }
         }
 
@@ -147,7 +160,7 @@
         {
             get
             {
-                return _lat;
+                return _lat.GetValueOrDefault();
             }
         }
 
@@ -158,7 +171,18 @@
         {
             get
             {
-                return _long;
+                return _long.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried both latitude and longitude.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return _lat.HasValue && _long.HasValue;
             }
         }
 
@@ -169,7 +193,18 @@
         {
             get
             {
-                return _temperature;
+                return _temperature.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried a temperature.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get
+            {
+                return _temperature.HasValue;
             }
         }
 
@@ -180,7 +215,18 @@
         {
             get
             {
-                return _dewPoint;
+                return _dewPoint.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried a dew point.
+        /// </summary>
+        public bool HasDewPoint
+        {
+            get
+            {
+                return _dewPoint.HasValue;
             }
         }
 
@@ -191,7 +237,18 @@
         {
             get
             {
-                return _windSpeed;
+                return _windSpeed.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried a wind speed.
+        /// </summary>
+        public bool HasWindSpeed
+        {
+            get
+            {
+                return _windSpeed.HasValue;
             }
         }
 
@@ -202,7 +259,18 @@
         {
             get
             {
-                return _humidity;
+                return _humidity.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried a humidity.
+        /// </summary>
+        public bool HasHumidity
+        {
+            get
+            {
+                return _humidity.HasValue;
             }
         }
 
@@ -235,7 +303,18 @@
         {
             get
             {
-                return _hectoPascAltimeter;
+                return _hectoPascAltimeter.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried a hecto pasc altimeter value.
+        /// </summary>
+        public bool HasHectoPascAltimeter
+        {
+            get
+            {
+                return _hectoPascAltimeter.HasValue;
             }
         }
     }
